Faction boss rank rewards can only be looked up by band id, so any code that needs "what does rank N earn?" has to scan the whole list and compare the bounds itself. That invites off-by-one mistakes at the band edges. Bad table data is also accepted silently: a band whose lower bound is above its upper bound, or two bands that cover the same rank. Direct lookup by rank is wanted, with both bounds inclusive and no reward when no band covers the rank. Inverted or overlapping bands should be reported when the table loads, because they make the answer wrong or ambiguous.

Today the class parses each row into a Model with id, minRank, maxRank and a rewards list. It stores each model in m_dict, keyed by id, and in m_list in file order. The doc comment on m_dict already admits the gap: the dictionary is keyed by band id, not by rank, so finding the band for a given rank means scanning getList and comparing minRank and maxRank. The reward page already iterates getList. Any caller that wants the reward for a player's actual rank has to rewrite that scan, and must decide for itself whether the bounds are inclusive and what to do when bands overlap.

The parse also says openly, in a comment, that nothing checks that minRank is not above maxRank or that bands do not overlap. Plain storage does not need those checks. A rank lookup does: an inverted band can never match, and overlapping bands give two answers for one rank. So lookup and validation belong together. The validation is what makes the lookup's answer trustworthy.

I add a small ContainsRank(int rank) on Model. It returns true when rank is at least minRank and at most maxRank. This puts the inclusive-bounds rule in one place instead of every caller. Then comes a public GetModelByRank(int rank) that returns the covering band, or null when no band covers the rank. GetModel logs an error on a miss, but a miss here is normal: ranks below the last rewarded band simply earn nothing. So GetModelByRank returns null quietly in that case. It only logs, in the style of GetModel's null check, when it is called before any load has happened.

For the data I keep a third list, m_rankList. It holds only the well-formed bands, ordered by minRank and then by id. I do not re-order m_list itself, because getList has callers that probably rely on file order, and that order should not change. I also leave m_dict alone. A rank-keyed dictionary is another option, but it would mean one entry per rank. Bands can be wide (a last band up to some large rank), so that is wasteful, and a per-rank map hides overlaps instead of reporting them.

The list is built in a private BuildRankList, called once after the parse loop and before the load-finished callback fires. That order matters. Anything that reacts to the callback may call GetModelByRank at once, so the list must exist by then. An empty table gives an empty m_rankList and every lookup returns null. The callback still fires exactly once per parse, as before.

BuildRankList first copies over each band from m_list. A band with minRank greater than maxRank is logged with its id and left out. It could never match anyway, and leaving it out keeps it from confusing the overlap check. It stays in m_dict and m_list, so GetModel and getList return what they return today. The sort uses a comparison on minRank and then on id. List.Sort is not stable, so the id tiebreak is what makes the order, and therefore the winning band on an overlap, deterministic across loads.

The overlap check needs care. Comparing only neighbours misses cases like [1,100], [2,3], [4,5]. There the first band overlaps the third, but the second and third do not touch. So I walk the sorted list and keep the band with the highest maxRank seen so far. Any band whose minRank is at or below that maxRank overlaps it, and both ids go into the error. Then the tracked band moves forward if the current one reaches further. Overlapping bands are reported, not dropped. This matches how repeated ids are handled: logged, with a defined winner, and loading goes on.

The lookup walks m_rankList in order. Because the list is sorted by minRank, it can stop as soon as a band's minRank is above the requested rank. No later band can cover it. The first band that contains the rank is returned. With overlaps this means the lowest minRank wins, and then the lowest id. I write that rule into the method's doc comment so callers know what they get.

Take a table with id 1 as [1,1], id 2 as [2,3] and id 3 as [4,10]. Today, asking for rank 3 means looping over getList and testing each band by hand. With the new lines, GetModelByRank(3) skips id 1, finds id 2 containing 3 and returns it. GetModelByRank(11) tests all three, none contains 11, the loop ends and the result is null with nothing logged. GetModelByRank(0) stops at the first band, since its minRank 1 is above 0, and returns null.

Now add id 4 as [20,15] and id 5 as [8,12]. Today both load without a word. With the new lines, id 4 is reported as minRank above maxRank and left out of the rank list. After sorting, id 5 comes after id 3. When it is checked, the widest band so far is id 3 with maxRank 10, and 8 is not above 10, so an overlap between id 3 and id 5 is reported. GetModelByRank(9) returns id 3, because it comes first by minRank. GetModelByRank(11) returns id 5. GetModel(4) still returns the inverted band, as it does today.

Three comments would become false, and I update them. The m_dict doc comment now points to GetModelByRank instead of telling callers to scan the list. The comment in DoParse that says nothing checks the bounds now says the checks happen after the loop, when the rank list is built. The header gets a sentence about ordering the bands, reporting bad ones and direct rank lookup. No names that callers use change. Dict, getList, GetModel, Load, GetFileName and the Model fields stay as they are, and Clone is untouched.

A test should load a small table and pin down several things. Both ends of a band are inclusive. A rank past the last band and a rank below the first band both give null. The inverted band is never returned by rank but is still returned by id. For overlapping bands, the winner is the one with the lowest minRank, then the lowest id. The non-neighbour case [1,100], [2,3], [4,5] should report an overlap for the third band as well as the second. Calling GetModelByRank before any load should return null, not throw.

@@ -2,7 +2,9 @@
  * Loads rank reward bands for the faction boss event and serves them by integer id. Each band is a
  * minRank to maxRank range with a reward list. Load hands DoParse to DictFileReader, and DoParse
  * reads rows until it meets a null or empty one. It keeps the first row per id and then signals
- * the callback with the file name.
+ * the callback with the file name. Before signalling, it orders the well-formed bands by minRank,
+ * reports inverted or overlapping bands, and makes the band covering a given rank available
+ * through GetModelByRank.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
 		/// </summary>
 		 public List<string> rewards;
 
+		/// <summary>
+		/// True when rank lies within minRank..maxRank, both ends inclusive.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			return rank >= minRank && rank <= maxRank;
+		}
+
 		public virtual Model Clone()
         {
             // Shallow copy, so the rewards list is shared with the original.
@@ -40,11 +50,14 @@
 	}
 	
 	/// <summary>
-	/// Keyed by band id, not by rank, so finding the band for a given rank means scanning getList
-	/// and comparing minRank and maxRank.
+	/// Keyed by band id, not by rank. Use GetModelByRank to find the band that covers a given rank.
 	/// </summary>
 	private Dictionary<int, Model> m_dict;
     private List<Model> m_list;
+	/// <summary>
+	/// Well-formed bands (minRank not above maxRank) ordered by minRank, then id. Used by GetModelByRank.
+	/// </summary>
+	private List<Model> m_rankList;
 	
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -81,6 +94,26 @@
     }	
 
 	/// <summary>
+	/// Returns the band whose minRank..maxRank range (both ends inclusive) covers the given rank,
+	/// or null when no band covers it. When bands overlap, the one with the lowest minRank wins,
+	/// then the lowest id.
+	/// </summary>
+	public Model GetModelByRank(int rank) {
+		if (null == m_rankList) {
+			Debug.LogError("DictMenpaibossRankReward m_rankList Is Null");
+			return null;
+		}
+		for (int i = 0; i < m_rankList.Count; i++) {
+			Model model = m_rankList[i];
+			if (model.minRank > rank)
+				break;
+			if (model.ContainsRank(rank))
+				return model;
+		}
+		return null;
+	}
+
+	/// <summary>
     /// 加载数据库文件
     /// </summary>
     public void Load(string path, DictString_LoadFinishedCallBack callBack) {
@@ -116,8 +149,8 @@
 
 		Model model = new Model();
 		 model.id = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["id"]]);
-		 // Both bounds are stored as read. Nothing here checks that minRank is not above maxRank
-		 // or that bands do not overlap.
+		 // Both bounds are stored as read. Inverted and overlapping bands are reported after the
+		 // loop, when the rank lookup list is built.
 		 model.minRank = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["minRank"]]);
 		 model.maxRank = DictTypeConvert.ParseInt(row [fileReader.typeName2Index ["maxRank"]]);
 		 model.rewards = DictTypeConvert.ParseArrayString(row [fileReader.typeName2Index ["rewards"]]);
@@ -131,9 +164,46 @@
             }
 		} //end while
 		
+		BuildRankList();
+		
 		// Called once per parse, after the loop ends.
 		if (null != m_loadFinishedCallBack)
             m_loadFinishedCallBack(GetFileName());
 		
     }//end Doparse
+
+	/// <summary>
+	/// Orders the well-formed bands by minRank, then id, and reports inverted or overlapping ones.
+	/// </summary>
+	private void BuildRankList() {
+		m_rankList = new List<Model>();
+		for (int i = 0; i < m_list.Count; i++) {
+			Model model = m_list[i];
+			if (model.minRank > model.maxRank) {
+				Debug.LogError("DictMenpaibossRankReward Parse:minRank > maxRank, id = " + model.id);
+				continue;
+			}
+			m_rankList.Add(model);
+		}
+
+		m_rankList.Sort(delegate(Model a, Model b) {
+			int result = a.minRank.CompareTo(b.minRank);
+			if (result != 0)
+				return result;
+			return a.id.CompareTo(b.id);
+		});
+
+		if (m_rankList.Count == 0)
+			return;
+
+		Model widest = m_rankList[0];
+		for (int i = 1; i < m_rankList.Count; i++) {
+			Model cur = m_rankList[i];
+			if (cur.minRank <= widest.maxRank) {
+				Debug.LogError("DictMenpaibossRankReward Parse:Rank overlap, id = " + widest.id + " and id = " + cur.id);
+			}
+			if (cur.maxRank > widest.maxRank)
+				widest = cur;
+		}
+	}
 }
